The smallest piece a blast may leave is fixed at a size length of 16 in the normal path. Callers cannot tune it for small polygons or bigger blasts. Pieces from the oversized-blast path are never filtered at all, so tiny slivers survive there. The minimum size should be a setting on the blast state, defaulting to today's 16, and applied to both paths.

FinishBlowUp has two ways of building pieces. When on is set, each closed piece is wrapped in a temporary Polygon and kept only if lastPoly.Size().LengthSquared() is above the literal 256. Otherwise it is dropped and toosmall is set. When on is false, the oversized-blast branch pairs consecutive crossings. It sets numBlownUp to intersects.Length / 2 up front and stores every two-line piece at cnt2 without any size check. So the threshold is a magic number that only the first branch honours, and no caller can adjust it.

I want a public float minPieceLength on AlteredPoly with an initializer of 16f. The check becomes a comparison against minPieceLength * minPieceLength. With the default that is 256, so the first branch behaves exactly as it does now. Bomb builds the object with new AlteredPoly() and assigns fields one by one, so every existing caller gets the default without touching anything. I keep it as a length rather than a squared length because the doc comment already speaks of "length 16". A length is the natural thing for a caller to set. I could instead pass the threshold into FinishBlowUp, but callers set up the rest of the blast through fields, so a field fits better and keeps the signature unchanged.

The second branch now builds each piece and tests its Size() the same way. It stores kept pieces packed at newBlowUp[numBlownUp] and sets toosmall for dropped ones. The array is still allocated with intersects.Length / 2 slots as the upper bound, numBlownUp starts at 0, and cnt2 goes away. The final loop already copies only numBlownUp entries into the returned array, so the result still holds no nulls. The comment promising "6 crossings give 3 pieces" becomes false and has to say "at most 3". The method summary has to name the setting instead of the literal. The toosmall flag may now become true in the oversized path too. Bomb probably reads it after the call, which still has to be checked.

As an example, take the oversized path with 4 crossings where the pair (2,3) yields a piece of size (3,2), squared length 13. Today two pieces come back and toosmall stays false. With the default of 16, the second piece is dropped, one piece comes back and toosmall is true. In the normal path, a piece of size (10,12) has squared length 244. It is dropped today and still with the default. With minPieceLength set to 8, the limit is 64 and it is kept.

For edge cases, a setting of 0 keeps every piece with a nonzero size, while a degenerate zero-size piece still fails the strict greater-than. A negative value squares to a positive limit, the same as its absolute value. Tests should cover these cases. The default must reproduce the old normal-path results. The oversized path must drop a small pair and set toosmall. Lowering minPieceLength must keep a piece that 16 would drop.

@@ -35,8 +35,14 @@
         public float explosionRadius;
 
         /// <summary>
-        /// Returns the pieces built, trimmed to their count. A piece whose size vector has squared
-        /// length 256 or less (length 16 or less) is dropped and toosmall is set.
+        /// Smallest size length a piece may have and still be kept. Defaults to 16.
+        /// </summary>
+        public float minPieceLength = 16f;
+
+        /// <summary>
+        /// Returns the pieces built, trimmed to their count. A piece whose size vector has length
+        /// minPieceLength or less is dropped and toosmall is set, in both the normal and the
+        /// oversized-blast path.
         /// </summary>
         public Polygon[] FinishBlowUp(Polygon p, int index)
         {
@@ -262,7 +268,7 @@
 
                         Polygon lastPoly = new Polygon(usedL, p.gd, p.material, false);
 
-                        if (lastPoly.Size().LengthSquared() > 256)
+                        if (lastPoly.Size().LengthSquared() > minPieceLength * minPieceLength)
                         {
                             // The first kept piece is a copy of p. It calls GetBounds(rect) when p
                             // has no shared texture; otherwise p.sharesTex becomes the index given
@@ -341,15 +347,13 @@
             { // if the explosion radius is too big..
 
                 // Each consecutive pair of crossings yields one two-sided piece. For example, 6
-                // crossings give 3 pieces from pairs (0,1), (2,3) and (4,5); an odd last crossing
-                // is left unpaired.
-                numBlownUp = intersects.Length / 2;
-
-                newBlowUp = new Polygon[numBlownUp];
+                // crossings give at most 3 pieces from pairs (0,1), (2,3) and (4,5); an odd last
+                // crossing is left unpaired. Pieces no longer than minPieceLength are dropped.
+                numBlownUp = 0;
+
+                newBlowUp = new Polygon[intersects.Length / 2];
 
                 // ok, each poly should lie between two intersections.
-
-                int cnt2 = 0;
 
                 for (int i1 = 1; i1 < intersects.Length; i1 += 2) // step through each interval.
                 {
@@ -360,8 +364,16 @@
                         v3tov2(intersects[i1 - 1]),
                         v3tov2(intersects[i1]));
                     newLinelol[1] = new Arc(newLinelol[0].end, newLinelol[0].start, pos, true);
-                    newBlowUp[cnt2] = new Polygon(newLinelol, p.gd, p.material);
-                    cnt2++;
+                    Polygon piece = new Polygon(newLinelol, p.gd, p.material);
+                    if (piece.Size().LengthSquared() > minPieceLength * minPieceLength)
+                    {
+                        newBlowUp[numBlownUp] = piece;
+                        numBlownUp++;
+                    }
+                    else
+                    {
+                        toosmall = true;
+                    }
                 }
             }
 
